The plug-in tests check only a thin slice of what the plug-in promises. Sync tests build server rules with ranged, elemental and stagger fixed at 1, so nothing shows that a client takes those multipliers from its server, honours a server that turns scaling off, or lets a newer sync replace an older one. Hit logging is checked only for a melee hit that should be logged. The PvP-or-not cases look only at slash, and a server-side setting change is checked for the call but not its contents. I want these behaviours pinned down so a regression in any of them fails a test.

The test class drives the plug-in through stubs. Load writes a settings file and calls Awake, StartZNet and StartClient bring up a network, Hit builds a victim named Bob plus an attacker and runs RPC_Damage, and Rules builds the byte array a server would send. Everything the plug-in does to a hit can be read back from the returned HitData. That is a good base, but the cases built on it leave most of the plug-in's surface untested.

Rules is the clearest gap. It writes enabled and pvp, then writes 1f three times for ranged, elemental and stagger. Every client-side sync test therefore only proves that the PvP multiplier travels. If the plug-in dropped or misordered the other three floats on receipt, no test would notice. The server test proves the order on the sending side: it reads a bool and then 2, 3, 4, 0 for PvP, ranged, elemental and stagger. The receiving side has no matching check. I will give Rules optional ranged, elemental and stagger parameters that default to 1f. Every existing call, Rules(true, 10f), then builds exactly the same bytes. The package layout stays as it is, and that layout is what the plug-in actually parses, so it must not change.

With that in place I add a test in which a client reads a file with RangedMultiplier 0.8 and ElementalMultiplier 3, and then receives Rules(true, 2f, 0.5f, 4f, 0f) from sender 1. If the client took the server's values, melee slash is 40 × 2 = 80 and melee fire is 10 × 2 × 4 = 80. Ranged slash is 40 × 2 × 0.5 = 40, ranged fire is 10 × 2 × 0.5 × 4 = 40, and the stagger multiplier is 0. If it wrongly kept its own file values, ranged fire would be 10 × 2 × 0.8 × 3, around 48, and the test would catch it. I picked factors that are all powers of two so the products are exact and I can compare with plain equality, unlike the existing ranged case, which needs four places because of 0.8. Stagger 0 is the safest value to check: whatever the stub's starting m_staggerMultiplier is, a multiplication or an assignment by 0 both give 0, which is how the existing A_pvp_hit test already uses it.

A server's Enabled flag is the next gap. The server test shows that Enabled = false travels as the first bool, but no client test sends false. I add a test in which a client with a default file, and so Enabled true, receives Rules(false, 2f). A hit should stay at 40. If the plug-in ignored the flag, the server's PvP 2 would make it 80, and if it fell back to local rules it would be 20, so 40 separates all three outcomes. After _znet.SendMessage("OnDestroy") the client should go back to its own settings, exactly as the existing shutdown test shows for PvP, so the same hit becomes 40 × 0.5 = 20. This pins down that the server's "off" is also forgotten when the network goes away, which is probably handled by the same reset path, but nothing checks it today.

A later sync replacing an earlier one is the third client case. The existing adoption test sends good rules only once. I send Rules(true, 10f) and expect 200, then send Rules(true, 2f) and expect 80. I avoid 1f for the second set because 40 × 1 = 40 cannot be told apart from an unscaled hit.

On the server side, A_setting_changed_on_a_server_is_broadcast_and_on_a_client_not only checks the target and method of the broadcast. A broadcast that still carried the old 0.5 would pass. I decode call.data with ZPackage the same way the server test does. Enabled is the default true, as the load log shows with "Enabled=True" for a file that leaves it alone, and the next single is 2. I stop after those two fields because the file leaves ranged at its default, and no line here pins that value. I also check that the server's own hits follow the change, 40 × 2 = 80, before the network is destroyed. 2 is within the clamp, since the file's 10 becomes 5. This is probably the same code path that refreshes the effective rules, so it belongs with the broadcast check.

The logging test checks only that a scaled melee hit logs "Scaled PvP hit on Bob: 90.0 -> 45.0". I add a ranged hit with RangedMultiplier 0.8. The slash is about 16 and each element about 4, so the total is about 36, and it is logged as "90.0 -> 36.0" with one decimal, the same way the existing line formats 45.0. This shows the logged total is taken after every multiplier, not just PvP. I also add negative cases. With LogPvPHits on, a monster's EnemyHit and a hit on a non-player victim must produce no "Scaled PvP hit" line. With a default file, a real PvP hit must produce none either, because the existing test's name says the line appears when LogPvPHits is on, so the default is probably off. These use Assert.DoesNotContain on the captured console, which is already collected in _log.

The Only_pvp_hits_are_scaled theory reads only slash, yet the plug-in also touches every element. An implementation that skipped the victim checks for elements only would pass today. Each element starts at a quarter of slash (10 against 40) and the default elemental multiplier is 1, as the load log shows, so after the hit each element should still be exactly slash / 4. That is 10 in the untouched rows and 5 in the unresolved PlayerHit row. Reusing the expected slash this way keeps the InlineData rows unchanged, with no new column to keep in step. The summary comment above the theory has to say that elements are checked too.

The clamping test gets the same treatment. With PvP clamped to 5 and ranged 0.8, a ranged hit's slash is 40 × 5 × 0.8 = 160, compared to four places because of 0.8. A melee hit's fire is 10 × 5 × 1 = 50. This confirms the clamped value feeds every multiplier path, not just melee slash. I do not test lower clamp bounds or the ranges of the other three settings, because nothing in the file states them and guessing would make the tests assert made-up behaviour.

Edge cases I keep in mind: ids keep counting through s_lastId, so the extra Hit calls in one test never collide with earlier characters. Every new test runs under the same Dispose, so the config file is deleted and the console restored. In the setting-change test the extra hit happens before the server ZNet is destroyed, so ZRoutedRpc.instance still exists when the plug-in processes it. Hits probably send nothing through the routed RPC, so the later Assert.Empty on the client side is not affected.

I considered a larger shared theory over sync payloads, but each client case has a different shape (two hits, a reset, a replacement), and separate facts read more plainly next to the existing ones. The header comment that lists what the asserts cover also gets hit logging and both directions of sync added, so it stays true.

No existing assertion is loosened or removed. Every new expectation follows from arithmetic on values the file already fixes: slash 40, elements 10, default PvP 0.5, default elemental 1, the clamp to 5, and the sync order shown by the server test.

@@ -2,7 +2,8 @@
  * Checks the plug-in through the stubs. Load writes a settings file and starts the plug-in with
  * the console captured, StartZNet creates ZRoutedRpc.instance, and Hit builds a victim and an
  * attacker and runs the damage call so each test can read back the hit as the plug-in left it. The
- * asserts cover clamping, the multiplier arithmetic, which hits count as PvP, and rules sync.
+ * asserts cover clamping, the multiplier arithmetic, which hits count as PvP, hit logging, and
+ * rules sync in both directions: what a server sends and what a client takes from it.
  */
 using System;
 using System.IO;
@@ -65,14 +66,15 @@
         client.RPC_PeerInfo(client.Connect(), 1);
     }
 
-    private static byte[] Rules(bool enabled, float pvp)
+    /// <summary>Server rules in the order the server sends them: enabled, PvP, ranged, elemental, stagger.</summary>
+    private static byte[] Rules(bool enabled, float pvp, float ranged = 1f, float elemental = 1f, float stagger = 1f)
     {
         ZPackage package = new ZPackage();
         package.Write(enabled);
         package.Write(pvp);
-        package.Write(1f);
-        package.Write(1f);
-        package.Write(1f);
+        package.Write(ranged);
+        package.Write(elemental);
+        package.Write(stagger);
         return package.GetArray();
     }
 
@@ -110,6 +112,10 @@
 
         Assert.Contains("PvP Damage Scale v1.0.0 loaded (Enabled=True, PvP=5, Ranged=0.8, Elemental=1, Stagger=0.7)", _log.ToString());
         Assert.Equal(200f, Hit().m_damage.m_slash);
+        // The clamped 5 feeds the other paths too: melee fire 10 × 5 × 1 = 50 and ranged slash
+        // 40 × 5 × 0.8 = 160, the latter a float product compared to 4 places.
+        Assert.Equal(50f, Hit().m_damage.m_fire);
+        Assert.Equal(160f, Hit(ranged: true).m_damage.m_slash, 4);
     }
 
     [Fact]
@@ -141,10 +147,44 @@
         Assert.Single(_log.ToString().Split('\n'), line => line.Contains("Scaled PvP hit on Bob: 90.0 -> 45.0"));
     }
 
+    [Fact]
+    public void A_ranged_hit_is_logged_with_its_total_after_every_multiplier()
+    {
+        Load("[Debug]\nLogPvPHits = true\n[Multipliers]\nRangedMultiplier = 0.8\n");
+
+        Hit(ranged: true);
+
+        // Slash 40 × 0.5 × 0.8 = 16 and each element 10 × 0.5 × 0.8 = 4, so 90 becomes 36.
+        Assert.Single(_log.ToString().Split('\n'), line => line.Contains("Scaled PvP hit on Bob: 90.0 -> 36.0"));
+    }
+
+    [Fact]
+    public void Hits_that_are_not_scaled_are_not_logged()
+    {
+        Load("[Debug]\nLogPvPHits = true\n");
+
+        Hit("monster", HitData.HitType.EnemyHit);
+        Hit(victimIsPlayer: false);
+
+        Assert.DoesNotContain("Scaled PvP hit", _log.ToString());
+    }
+
+    [Fact]
+    public void A_scaled_hit_is_not_logged_by_default()
+    {
+        Load();
+
+        Assert.Equal(20f, Hit().m_damage.m_slash);
+
+        Assert.DoesNotContain("Scaled PvP hit", _log.ToString());
+    }
+
     /// <summary>
     /// A monster's EnemyHit, a non-player victim, a self-hit, a victim this peer doesn't own and a
     /// disabled plug-in all leave slash at 40. An unresolved attacker falls back on the hit type:
-    /// PlayerHit halves to 20, EnemyHit stays 40.
+    /// PlayerHit halves to 20, EnemyHit stays 40. Each element starts at a quarter of slash and the
+    /// default elemental multiplier is 1, so every element ends at a quarter of slash too: 10 when
+    /// untouched, 5 when halved.
     /// </summary>
     [Theory]
     [InlineData(true, "monster", HitData.HitType.EnemyHit, true, true, 40f)]
@@ -158,7 +198,11 @@
     {
         Load("[General]\nEnabled = " + enabled);
 
-        Assert.Equal(slash, Hit(attacker, type, false, victimIsPlayer, victimOwned).m_damage.m_slash);
+        HitData hit = Hit(attacker, type, false, victimIsPlayer, victimOwned);
+        float element = slash / 4;
+
+        Assert.Equal(slash, hit.m_damage.m_slash);
+        Assert.Equal(new[] { element, element, element, element, element }, new[] { hit.m_damage.m_fire, hit.m_damage.m_frost, hit.m_damage.m_lightning, hit.m_damage.m_poison, hit.m_damage.m_spirit });
     }
 
     [Fact]
@@ -192,6 +236,12 @@
         _plugin.Config.Bind("Multipliers", "PvPDamageMultiplier", 0.5f, "").Value = 2f;
         var call = Assert.Single(ZRoutedRpc.instance.m_sent);
         Assert.Equal((0L, SyncRpc), (call.target, call.method));
+        // The broadcast carries the new value: Enabled is still its default true, then PvP 2.
+        ZPackage package = new ZPackage(call.data);
+        Assert.True(package.ReadBool());
+        Assert.Equal(2f, package.ReadSingle());
+        // The server scales its own hits by the new value as well: 40 × 2 = 80.
+        Assert.Equal(80f, Hit().m_damage.m_slash);
         _znet.SendMessage("OnDestroy");
 
         StartZNet(false);
@@ -222,6 +272,40 @@
     }
 
     [Fact]
+    public void A_client_adopts_every_multiplier_its_server_sends()
+    {
+        // The file's own ranged 0.8 and elemental 3 are replaced by the server's 0.5 and 4.
+        Load("[Multipliers]\nRangedMultiplier = 0.8\nElementalMultiplier = 3\n");
+        StartClient();
+        ZRoutedRpc.instance.Receive(1, SyncRpc, Rules(true, 2f, 0.5f, 4f, 0f));
+
+        HitData melee = Hit();
+        HitData ranged = Hit(ranged: true);
+
+        // Slash 40 × 2 = 80; fire 10 × 2 × 4 = 80; ranged slash 40 × 2 × 0.5 = 40; ranged fire
+        // 10 × 2 × 0.5 × 4 = 40. Every factor is a power of two, so the products are exact.
+        Assert.Equal(80f, melee.m_damage.m_slash);
+        Assert.Equal(80f, melee.m_damage.m_fire);
+        Assert.Equal(0f, melee.m_staggerMultiplier);
+        Assert.Equal(40f, ranged.m_damage.m_slash);
+        Assert.Equal(40f, ranged.m_damage.m_fire);
+    }
+
+    [Fact]
+    public void A_later_sync_replaces_the_earlier_rules()
+    {
+        Load();
+        StartClient();
+
+        ZRoutedRpc.instance.Receive(1, SyncRpc, Rules(true, 10f));
+        Assert.Equal(200f, Hit().m_damage.m_slash);
+
+        // PvP 2 rather than 1, so the result can't be mistaken for an unscaled 40.
+        ZRoutedRpc.instance.Receive(1, SyncRpc, Rules(true, 2f));
+        Assert.Equal(80f, Hit().m_damage.m_slash);
+    }
+
+    [Fact]
     public void A_client_scales_by_its_own_settings_once_its_network_shuts_down()
     {
         Load();
@@ -235,6 +319,23 @@
     }
 
     [Fact]
+    public void A_client_whose_server_disables_scaling_leaves_hits_alone_until_its_network_shuts_down()
+    {
+        Load();
+        StartClient();
+        ZRoutedRpc.instance.Receive(1, SyncRpc, Rules(false, 2f));
+
+        // The client's own file leaves Enabled true, but the server's false wins: not 20 by the
+        // file nor 80 by the server's PvP, just the unscaled 40.
+        Assert.Equal(40f, Hit().m_damage.m_slash);
+
+        _znet.SendMessage("OnDestroy");
+
+        // With the network gone, the client scales by its own 0.5 again.
+        Assert.Equal(20f, Hit().m_damage.m_slash);
+    }
+
+    [Fact]
     public void Hits_are_not_scaled_once_the_plugin_is_unloaded()
     {
         Load();
